The custom property serialization tests a value's type and then casts it again in a separate step, both when saving and when restoring. This is repetitive and easy to get out of step. The type dispatch should read as one clear match per case, with the saved text unchanged.

When it writes a value, SerializeCustomProperty works through a chain of if/else-if branches. It tests `v is Expression`, then `v is Style`, then whether v is neither null nor DependencyProperty.UnsetValue. The typed value is never bound in these tests, so the Style branch passes the untyped v on to LookupResourceName. On the way back, UnserializeCustomProperty checks `self is FrameworkElement` and then casts again with `(self as FrameworkElement)`. Its else branch does `(self as FrameworkContentElement)` with no check at all. This is the old is-then-as idiom: FrameworkElement is tested twice and the relationship between the test and the cast is left implicit.

I'll use C# type patterns. In the writer, a switch on v with `case Expression expression`, `case Style style`, `case null` and a default that keeps the UnsetValue test makes each kind of value a single labelled case. In the reader, `self is FrameworkElement fe` and `self is FrameworkContentElement fce` bind the element once. I considered keeping the chain and only adding pattern variables to each `is`. The switch is better because it also states the null case explicitly instead of hiding it in the final condition.

Behaviour must stay exactly the same. The Expression case must still come first. A resource reference on a Style-typed property stays an Expression, because the preceding line only resolves expressions for non-Style properties, so it still serializes to its ResourceKey. A binding on a Brush-typed property is resolved by GetValue to, say, a SolidColorBrush. That brush falls to the default case and still gives the converter's string, for example "#FFFF0000". A local value of UnsetValue, or null, still leaves s null, so the extended property is cleared if present. In the reader, the element only gets a resource reference if it is one of the two element kinds. The method is private, and its caller probably filters to exactly those kinds, so the implicit null cast never fired anyway.

A test should round-trip a Style set by resource key and a plain value such as a double. It should check that the extended-property strings match what is written today.

@@ -131,19 +131,22 @@
             if (v is Expression && d.PropertyType != typeof(Style))
                 v = self.GetValue(d);
             string s = null;
-            if (v is Expression)
+            switch (v)
             {
-                // a resource reference: its key
-                s = v.TryGetNonPublicProperty("ResourceKey") as string;
-            }
-            else if (v is Style)
-            {
-                FlowDocument flow = self as FlowDocument ?? self.FindLogicalAncestor<FlowDocument>();
-                s = (flow != null ? flow.LookupResourceName(v) : CustomApplication.CurrentResources.LookupResourceName(v)) as string;
-            }
-            else if (v != null && v != DependencyProperty.UnsetValue)
-            {
-                s = TypeDescriptor.GetConverter(v.GetType()).ConvertToInvariantString(v);
+                case Expression expression:
+                    // a resource reference: its key
+                    s = expression.TryGetNonPublicProperty("ResourceKey") as string;
+                    break;
+                case Style style:
+                    FlowDocument flow = self as FlowDocument ?? self.FindLogicalAncestor<FlowDocument>();
+                    s = (flow != null ? flow.LookupResourceName(style) : CustomApplication.CurrentResources.LookupResourceName(style)) as string;
+                    break;
+                case null:
+                    break;
+                default:
+                    if (v != DependencyProperty.UnsetValue)
+                        s = TypeDescriptor.GetConverter(v.GetType()).ConvertToInvariantString(v);
+                    break;
             }
             if (s != null)
                 self.SetExtendedProperty(d.Name, s);
@@ -158,10 +161,10 @@
                 return;
             if (d.PropertyType == typeof(Style))
             {
-                if (self is FrameworkElement)
-                    (self as FrameworkElement).SetResourceReference(d, s);
-                else
-                    (self as FrameworkContentElement).SetResourceReference(d, s);
+                if (self is FrameworkElement fe)
+                    fe.SetResourceReference(d, s);
+                else if (self is FrameworkContentElement fce)
+                    fce.SetResourceReference(d, s);
                 return;
             }
             self.SetValue(d, TypeDescriptor.GetConverter(d.PropertyType).ConvertFromInvariantString(s));
